Every test in this file opens the flight-tools window by repeating the same construct-and-show lines. The weather test also skips the one-time yield that the other two tests do after showing the form. All tests should open the window in one consistent way, so any later change to that setup happens in one spot.

Each of the three tests starts by creating a `FlightToolsForm` from `TestHost.FreshSettings()` in a `using var` and calling `Show()`. The fuel test and the conversions test then `await Task.Yield()` before selecting their first page. The METAR/TAF test goes straight from `Show()` to `Tab(f, "气象速查")` with no yield. The tests share one setup step, but it is written out separately each time and has already drifted apart. If the setup later needs another step, such as a second yield or a size for the window, someone has to remember to change all three copies.

I want a single static helper next to `Tab`, `Set`, `Results` and `Calc` that builds the form, shows it, yields once and returns it. Each test then opens with `using var f = await Open();`. That keeps the `using` and its disposal in the test, where they are now, and the helper only hands back a form that has finished showing. I also considered leaving the weather test as it is so it matches its current steps exactly. Then the difference would stay hidden and unexplained, and giving that page the same settling time as the others can only make selecting its tab safer. The helper stays `async` so the yield resumes on the same UI context `TestHost.Ui` runs under, which is what the inline `await` did.

The helper does not dispose the form if `Show()` throws. That is acceptable for a test, because the failure ends the run anyway. No assertion changes. The fuel test still reads 25, 30, 30, 4 and 2.9 for inputs 29, 10 and 2.5 with the 30-minute reserve. A "zsss" query is still expected to come back as the uppercase ZSSS METAR and TAF block.

For the weather test, the only observable difference is one extra yield between `Show()` and selecting the "气象速查" page. After that, `boxes[0].Text` must still read "ZSSS" and the four queries still expect the same text. For the other two tests, the sequence of calls stays exactly the same, because it has only moved into the helper.

@@ -51,6 +51,18 @@
         return Results(p).Last().Text;
     }
 
+    /// <summary>
+    /// Opens a fresh window with default settings and yields once so it finishes showing before
+    /// any page is selected. The caller disposes it.
+    /// </summary>
+    static async Task<FlightToolsForm> Open()
+    {
+        var f = new FlightToolsForm(TestHost.FreshSettings());
+        f.Show();
+        await Task.Yield();
+        return f;
+    }
+
     /// <summary>文中数字依次与期望值相符：误差不超过显示位数的半个单位加 rel 的相对误差（经验式的余量）。</summary>
     static void Near(string text, double rel, params double[] exp)
     {
@@ -71,9 +83,7 @@
     [Fact]
     public Task Fuel_descent_wind_and_air_data_calculate_correct_values() => TestHost.Ui(async () =>
     {
-        using var f = new FlightToolsForm(TestHost.FreshSettings());
-        f.Show();
-        await Task.Yield();
+        using var f = await Open();
 
         var fuel = Tab(f, "燃油");
         // 25 = 10 × 2.5. With the first value at 29 the page reports a shortage, and at 31 it
@@ -118,9 +128,7 @@
     [Fact]
     public Task Conversions_flight_level_turn_and_hold_entry_update_live() => TestHost.Ui(async () =>
     {
-        using var f = new FlightToolsForm(TestHost.FreshSettings());
-        f.Show();
-        await Task.Yield();
+        using var f = await Open();
 
         var conv = Tab(f, "换算");
         var n = conv.Controls.OfType<NumericUpDown>().ToArray();
@@ -170,8 +178,7 @@
     [Fact]
     public Task Metar_taf_query_shows_station_text_and_refuses_bad_codes() => TestHost.Ui(async () =>
     {
-        using var f = new FlightToolsForm(TestHost.FreshSettings());
-        f.Show();
+        using var f = await Open();
         var wx = Tab(f, "气象速查");
         var boxes = wx.Controls.OfType<TextBox>().ToArray();
         var btn = TestHost.Find<RoundedButton>(wx, "查询 METAR / TAF");
